The layered HP bar can show a state that does not match its value. If the very first reading falls in layer 1, nothing is drawn, so the colors and the count stay at whatever the object starts with. If the value reaches zero straight from a higher layer, or is zero from the start, the old count and the lower bar stay on screen although no HP is left. The bar should match its value from the first reading on, and an empty bar should show neither a count nor a lower layer. Other layers should look as they do today.

The bar turns a float reading into a layer index and redraws only when that index differs from the one it remembers. That is a sound way to avoid needless work, but it relies on the remembered index describing what is on screen. There are two situations where it does not, and both come from how the index is treated rather than from how colors or text are chosen.

The first is the starting value. currentHpNum begins at 1, and its own comment says that a first reading of layer 1 causes no redraw. Nothing has been drawn at that point, so the field claims something that is only true if the object happens to be set up looking like layer 1. A bar that opens anywhere in that layer keeps its initial colors and label until the index moves.

The second is the empty bar. A reading of exactly 0 is a whole number, so Update takes one off and the index becomes -1. That differs from the remembered index, so a redraw does happen, but both redrawHpColor and redrawHpNum return at once for a negative index. The remembered index moves on to -1 while the sprites and the label stay as they were.

When the value drains slowly this goes unnoticed, because layer 0 is drawn on the way down and already hides the lower sprite and the label. It matters when layer 0 is skipped. The bar only sees one reading per Update, so a large enough step between two readings is all it takes. The reading comes from a smoothing component, which probably makes such steps rare, but I do not want the display to depend on how finely another component moves.

Two readings show the difference. Take a first reading of 2.0 on a bar with two full layers. Today it becomes 1.0, the index is 1, this equals the starting value, and Update returns without touching anything. With the new starting value the same index of 1 differs from what is remembered, so the top sprite gets the color of layer 1, the lower sprite gets the color of layer 0, and the label reads x2.

Now take 2.4 followed by 0. At 2.4 the index is 2, the label reads x3 and the lower sprite carries the color of layer 1. At 0 the index is -1 and today both methods leave early, so an empty bar still announces x3 with a colored sprite underneath. Under the new code the lower sprite is disabled, the label's object is deactivated, and only the top sprite keeps its last color.

For the start I want a remembered index that no reading can produce, and int.MinValue serves once the computed index has a lower limit. Starting at -1 instead would be tempting, but -1 is a legitimate result for an empty bar, so a bar that opens at zero would then be skipped in the same way that layer 1 is skipped now. A separate flag for "already drawn" would also work, yet it would add a second condition to Update next to the comparison that already makes this decision.

The lower limit belongs with the conversion itself, so I move the conversion out of Update into its own small method. The rule that whole numbers count as the layer below stays exactly as it is: 3.0 and 2.4 both give 2. After that the result is held at -1 or above. Today -0.5 gives -1 while -2.0 gives -3, and although both mean the same thing they count as different indices. With the limit every reading at or below zero is one empty state, and moving between such readings triggers no further redraw.

On the drawing side, the lower sprite and the label turn out to follow the same condition: both are shown only when the index is above 0. The present code spells this out separately in each method, with an early return for negatives, a branch for 0 and a guarded switch back on. The early return is precisely what loses the empty case. I would rather ask one question, whether there is a layer below, and set the visibility from the answer in both places. This covers the empty bar, the last layer and the return to a higher layer after healing.

I considered simply running the code for layer 0 when the index is negative, since it hides the right things. It would also set the top sprite to the color of layer 0, and nothing asks for that: an empty bar has no layer to take a color from. So the top sprite keeps its color on an empty reading, and the color method leaves early only after it has settled whether the lower sprite is visible. Setting the flags without first checking their present value is fine, because this runs only when the index changes and assigning the same state again has no visible effect.

I keep the label's visibility in redrawHpNum instead of gathering all visibility in one step at the front. The two sprites are checked for null in Update but the label is not, so a bar without a label already fails whenever a layer is drawn, though only after its colors are set. Touching the label first would cost such a bar its colors as well. The label is now also touched on an empty reading and on a first reading in layer 1, which follows directly from drawing those states.

One visible consequence deserves a check. If the smoothing component reports 0 for a frame or so before it receives its real value, the bar now hides its count and lower sprite for that moment and shows them when the value arrives, where previously the initial look stayed in place. I think that is right, since the bar then matches what it is told, but it is worth looking at where such bars are opened. The header comment also has to change, because it describes redraws as happening only on a change of index and says nothing about an empty bar.

A test should pin down the first reading in layer 1, for example 1.6, expecting x2 and both colors set; a first reading of 0, expecting the label inactive and the lower sprite disabled; and a jump from 2.4 to 0 with the top color unchanged. It should then go back up from 0 to 2.4 and expect x3 with the lower sprite enabled. Readings of 3.0 and 2.4 should still agree, 1.0 should still be the last layer with no label, and a step from 0 to -2.0 should leave the empty display as it is.

@@ -1,8 +1,9 @@
 /*
  * Layered HP bar driven by a SmoothFillSprite on the same object. The integer part of its current
  * value is the layer index. The top sprite takes that layer's color, the lower sprite the next
- * layer's color, and the label shows the layer count. Update redraws only when the layer index
- * changes.
+ * layer's color, and the label shows the layer count. A bar with no HP left has no layer: the top
+ * sprite keeps its color, and the lower sprite and the label are hidden. Update redraws on the
+ * first reading and then only when the layer index changes.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
     public class CompoundHp : MonoBehaviour
     {
+        /// <summary>
+        /// Layer index before the first reading. No reading gives it, so the first one is drawn.
+        /// </summary>
+        private const int HpNumNotDrawn = int.MinValue;
+
+        /// <summary>
+        /// Layer index of a bar with no HP left.
+        /// </summary>
+        private const int HpNumEmpty = -1;
+
         public UISprite spriteHpAbove;
         public UISprite spriteHpBelow;
 
@@ -18,9 +29,9 @@
         private SmoothFillSprite smoothFillSprite;
 
         /// <summary>
-        /// Starting at 1 means a first reading of layer 1 causes no redraw.
+        /// Layer index drawn last, or HpNumNotDrawn before the first reading.
         /// </summary>
-        private int currentHpNum = 1;
+        private int currentHpNum = HpNumNotDrawn;
 
         void Awake()
         {
@@ -35,16 +46,7 @@
                 return;
             }
 
-            float value = this.smoothFillSprite.GetCurrentValue();
-
-            // Exact integers count as the layer below: 3.0 and 2.4 both give layer 2 and the label
-            // x3.
-            if (value == Mathf.Floor(value))
-            {
-                value--;
-            }
-
-            int newValue = (int)Mathf.Floor(value);
+            int newValue = this.getHpNum(this.smoothFillSprite.GetCurrentValue());
 
             if (newValue == this.currentHpNum)
             {
@@ -63,48 +65,52 @@
 
         private void redrawHpColor()
         {
-            if (this.currentHpNum < 0)
+            this.spriteHpBelow.enabled = this.hasLayerBelow();
+
+            // An empty bar has no layer to take a color from, so the top sprite keeps its own.
+            if (this.currentHpNum == HpNumEmpty)
             {
                 return;
             }
 
             this.spriteHpAbove.color = this.getShowColor(this.currentHpNum);
 
-            // On the last layer there is nothing underneath, so the lower sprite is hidden.
-            if (this.currentHpNum == 0)
+            if (this.hasLayerBelow())
             {
-                this.spriteHpBelow.enabled = false;
-            }
-            else
-            {
-                if (!this.spriteHpBelow.enabled)
-                {
-                    this.spriteHpBelow.enabled = true;
-                }
-
                 this.spriteHpBelow.color = this.getShowColor(this.currentHpNum - 1);
             }
         }
 
         private void redrawHpNum()
         {
-            if (this.currentHpNum < 0)
+            this.labelHpNum.gameObject.SetActive(this.hasLayerBelow());
+
+            if (!this.hasLayerBelow())
             {
                 return;
             }
 
-            if (this.currentHpNum == 0)
+            // The label shows layers remaining, currentHpNum + 1: index 2 shows x3.
+            this.labelHpNum.text = string.Format("x{0}",this.currentHpNum + 1);
+        }
+
+        private int getHpNum(float value)
+        {
+            // Exact integers count as the layer below: 3.0 and 2.4 both give layer 2 and the label
+            // x3.
+            if (value == Mathf.Floor(value))
             {
-                this.labelHpNum.gameObject.SetActive(false);
-                return;
-            }
-            if (!this.labelHpNum.gameObject.activeSelf)
-            {
-                this.labelHpNum.gameObject.SetActive(true);
+                value--;
             }
 
-            // The label shows layers remaining, currentHpNum + 1: index 2 shows x3.
-            this.labelHpNum.text = string.Format("x{0}",this.currentHpNum + 1);
+            // Zero and every negative reading mean the same: no layer is left.
+            return Mathf.Max((int)Mathf.Floor(value), HpNumEmpty);
+        }
+
+        // False on the last layer, index 0, which has nothing underneath, and on an empty bar.
+        private bool hasLayerBelow()
+        {
+            return this.currentHpNum > 0;
         }
 
         private Color getShowColor(int value)
